A spin sometimes never reports that it has ended. The wheel is only treated as stopped once its angular speed and the clicker angle are both at or below float.Epsilon, which in practice means exactly zero. A clicker whose angle is computed from transform positions, or that rests lightly against a peg, may never get there, so the stop callback never fires and the round hangs. Spin-up also has no exit if maxVelocity is never reached. A spin should always finish within a bounded time, and callers should be able to tell whether the wheel settled on its own or was stopped forcibly.

Today the coroutine behind Run has two open-ended loops. The first applies a torque of -acceleration each physics step while the absolute angular velocity is below maxVelocity. The second runs after the random two to three second coast, once drag and clicker mass are restored. It loops while the absolute wheel speed or the absolute ClickerAngle is greater than float.Epsilon. Only after that loop does it zero the wheel's angular velocity and call the stop callback.

The settle loop is the real problem. float.Epsilon is not a small tolerance. It is the smallest positive float, about 1.4e-45, so the loop needs both values to be exactly zero. The wheel speed may get there, probably because Rigidbody2D goes to sleep and clears its velocity. ClickerAngle is different. It is computed with Vector2.SignedAngle from the difference of two transform positions, so a clicker hanging straight down can still read something like 1e-5 degrees from rounding alone. That value is forty orders of magnitude above the limit. If the clicker comes to rest pressed against a cog, it reads a few degrees indefinitely. In both cases the loop never exits and stopCallback is never called. WheelPanel passes its SpinEnded method to Run, so the panel would wait for that callback forever.

The spin-up loop has a milder version of the same fault. If acceleration is zero, too small for the wheel's inertia, or cancelled by contact with the clicker, the speed never reaches maxVelocity and the coroutine never reaches the coast or the callback.

My fix is to make "settled" a tolerance that has to hold for a while, and to put a time limit on both phases. Four inspector fields cover the settle phase. stopAngularVelocity is the speed in degrees per second under which the wheel counts as stopped. stopClickerAngle is the deflection in degrees under which the clicker counts as hanging free. settleDuration is how long both must hold together. settleTimeout caps the whole settle phase, measured from when drag is restored. A fifth field, spinUpTimeout, caps how long torque is applied. These sit next to the other tuning fields like clickerStopMass, so designers can adjust them per wheel the way they already adjust drag and maxVelocity.

I considered swapping float.Epsilon for a bigger constant and leaving the loop as it is. That removes the rounding problem but not the others. A wheel rocking back from a peg passes through zero speed for a single step while the clicker is near vertical. A one-sample check could then accept that moment and report a stop while the wheel is still moving. Requiring the condition for settleDuration of consecutive physics steps rules that out. A clicker genuinely stuck against a cog still never satisfies any sensible angle threshold, so only a timeout can end that case, and I need it anyway.

I also considered snapping the clicker to vertical when the timeout runs out. I am leaving that alone. ClickerAngle is what WheelPanel uses to draw the clicker, and jumping it would be visible. Forcing the wheel's speed to zero already happens today, and that is enough.

The new settle loop checks the state before each wait rather than after. If IsSettled holds and the accumulated settled time already reaches settleDuration, it breaks. If IsSettled holds but the time is short, it adds Time.fixedDeltaTime. If IsSettled fails, the counter goes back to zero. It then yields one fixed step and adds Time.fixedDeltaTime to the waited time, and the loop condition is waitedTime < settleTimeout. Because the check comes first, a settleDuration of zero means "accept the first settled sample". That matches the old single-sample behaviour, with tolerances added. Straight after drag is restored the wheel is still near maxVelocity whenever spin-up reached it, so the first sample is then never settled by accident.

The rule itself goes into a small private IsSettled method that compares Mathf.Abs of wheelRb.angularVelocity and of ClickerAngle against the two thresholds, both with <=. Using <= means a threshold of zero still accepts an exact zero, as the old float.Epsilon comparison effectively did. This keeps the loop readable and puts the definition of "settled" in one place.

Callers need to know when a spin was forced to stop, because the wheel angle they read afterwards may then be between sectors or have a deflected clicker over it. I add a public read-only StoppedByTimeout property. Run resets it to false. At the end of the settle phase it becomes the negation of a local settled flag, which is set only when the loop breaks on a settled state. Existing callers never read it, so WheelPanel and the StartScene setup compile and behave as before. The callback still fires in both the settled and the timed-out case, and the wheel speed is still zeroed right before it.

For spin-up, the loop condition gains spinUpTime < spinUpTimeout, and spinUpTime grows by Time.fixedDeltaTime after each yield. If the limit is hit, the coroutine goes on to the usual random coast and settle phase at whatever speed it reached. That seems kinder than aborting, because the player still sees a spin and still gets a result. I do not count a spin-up timeout as StoppedByTimeout, since that flag is about whether the final resting position can be trusted.

These values come from the inspector, so I add an OnValidate that clamps them. The two thresholds and settleDuration become non-negative. settleTimeout is at least settleDuration, so a settle can complete before the timeout whenever settleTimeout is larger than settleDuration. spinUpTimeout is at least 0.1 seconds, because a zero limit would mean the wheel never gets torque at all.

The header comment says the coroutine waits until wheel and clicker "have settled", and the old inline comment explains float.Epsilon as the smallest positive float. Both would become wrong. I rewrite the header to describe the thresholds, settleDuration, both timeouts and the forced stop. I replace the inline comment with one explaining why thresholds and a hold time are used. The spin-up comments about negative torque and zero drag stay accurate and stay as they are.

Two examples show the difference. Suppose the wheel has stopped and the clicker hangs with ClickerAngle at 0.00002 degrees. Today Mathf.Abs(0.00002) > float.Epsilon is true, so the loop spins forever. With the new defaults, 0.00002 <= 0.5 holds. If the wheel speed is also at or below 0.5 deg/s, settled time builds up, and at a 0.02 second fixed step the loop breaks after roughly fifteen consecutive settled steps. The callback fires and StoppedByTimeout is false. Now suppose the clicker rests against a cog at 3 degrees. Today the loop never ends. With the new lines, IsSettled stays false, waitedTime reaches 15 seconds, the loop exits, the wheel speed is zeroed, StoppedByTimeout becomes true, and the callback fires.

A test should pin down three cases. A spin with a normally hanging clicker ends with StoppedByTimeout false, within the usual time. A clicker held at an angle above stopClickerAngle still ends after about settleTimeout with the flag true. A wheel whose acceleration is zero still reaches the callback once spinUpTimeout, the coast and the settle phase have passed. It would also be worth asserting that a wheel briefly passing through zero speed while rocking is not reported as stopped before settleDuration has elapsed.

@@ -2,8 +2,11 @@
  * Physical simulation of a prize wheel. Awake adds eight small circle colliders around the wheel,
  * one every 45 degrees, as pegs, and each physics step turns the clicker joint to follow its base.
  * Run spins the wheel up with torque to maxVelocity and coasts for two to three seconds. It then
- * restores drag and clicker mass and waits until both wheel and clicker have settled before
- * calling the stop callback.
+ * restores drag and clicker mass and waits until wheel speed and clicker angle have stayed under
+ * stopAngularVelocity and stopClickerAngle for settleDuration seconds, or until settleTimeout
+ * runs out, before stopping the wheel and calling the stop callback. StoppedByTimeout tells
+ * whether the last spin had to be stopped by the timeout. Spin-up gives up after spinUpTimeout
+ * seconds if maxVelocity is never reached and goes on to coast from whatever speed it has.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
     public Transform clickerBase, clickerJoint;
     public float clickerStopMass = 0.5f;
+
+    public float stopAngularVelocity = 0.5f; //degrees per second under which the wheel counts as stopped
+    public float stopClickerAngle = 0.5f; //degrees from straight down under which the clicker counts as resting
+    public float settleDuration = 0.3f; //seconds both must stay under their thresholds
+    public float settleTimeout = 15f; //seconds after drag is restored before the wheel is stopped anyway
+    public float spinUpTimeout = 10f; //seconds of torque before spin-up stops trying to reach maxVelocity
 
     Rigidbody2D wheelRb, jointRb;
 
@@ -57,6 +66,15 @@
     }
 
    
+    void OnValidate()
+    {
+        stopAngularVelocity = Mathf.Max(0f, stopAngularVelocity);
+        stopClickerAngle = Mathf.Max(0f, stopClickerAngle);
+        settleDuration = Mathf.Max(0f, settleDuration);
+        settleTimeout = Mathf.Max(settleDuration, settleTimeout);
+        spinUpTimeout = Mathf.Max(0.1f, spinUpTimeout);
+    }
+
     void FixedUpdate () {
 
         Vector3 clickerDir = clickerBase.position - clickerJoint.position;
@@ -69,6 +87,7 @@
     public void Run(SimpleCommand stopCallback)
     {
         this.stopCallback = stopCallback;
+        StoppedByTimeout = false;
         StartCoroutine(RotateCoroutine());
     }
 
@@ -84,12 +103,15 @@
         // up.
         jointRb.mass = 0f;
 
-        while(Mathf.Abs(wheelRb.angularVelocity) < maxVelocity)
+        float spinUpTime = 0f;
+
+        while(Mathf.Abs(wheelRb.angularVelocity) < maxVelocity && spinUpTime < spinUpTimeout)
         {
             // In 2D physics positive torque turns counterclockwise, so the negative torque spins
             // the wheel clockwise.
             wheelRb.AddTorque(-acceleration);
             yield return fixedWaiter;
+            spinUpTime += Time.fixedDeltaTime;
         }
 
         yield return new WaitForSeconds(Random.Range(2f,3f));
@@ -98,13 +120,35 @@
         wheelRb.angularDrag = drag;
         jointRb.mass = clickerStopMass;
 
-        // float.Epsilon is the smallest positive float, so the loop waits until both the speed and
-        // the clicker angle have reached effectively zero.
-        while(Mathf.Abs(wheelRb.angularVelocity) > float.Epsilon || Mathf.Abs(ClickerAngle) > float.Epsilon)
+        // The clicker angle comes from transform positions and is rarely exactly zero, and the
+        // clicker can come to rest against a cog, so both values are compared with thresholds.
+        // They must hold for settleDuration so that a wheel rocking back through zero speed is not
+        // taken as stopped, and settleTimeout ends the wait if the wheel never settles.
+        float settledTime = 0f;
+        float waitedTime = 0f;
+        bool settled = false;
+
+        while(waitedTime < settleTimeout)
         {
+            if(IsSettled())
+            {
+                if(settledTime >= settleDuration)
+                {
+                    settled = true;
+                    break;
+                }
+                settledTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                settledTime = 0f;
+            }
+
             yield return fixedWaiter;
+            waitedTime += Time.fixedDeltaTime;
         }
 
+        StoppedByTimeout = !settled;
         wheelRb.angularVelocity = 0f;
 
         if(stopCallback != null)
@@ -113,6 +157,15 @@
             stopCallback = null;     //to clear memory
         }
     }
+
+    bool IsSettled()
+    {
+        return Mathf.Abs(wheelRb.angularVelocity) <= stopAngularVelocity
+            && Mathf.Abs(ClickerAngle) <= stopClickerAngle;
+    }
+
+    //true if the last spin did not settle within settleTimeout and was stopped forcibly
+    public bool StoppedByTimeout { get; private set; }
 
     public float WheelAngle
     {
